The cheat tests try most cheats only once, from one starting point. The gold checks end as the total reaches zero, so nothing shows that gold given afterwards counts from zero. The scroll setting gets its plain percentage once, and the save dialog's add-all-cards action is used once, on a deck that holds two copies of one card. People use cheats again and again in one run, so the tests should cover that: gold after the floor, the same scroll value entered twice, and add-all-cards used repeatedly on differently stocked decks. Every existing check stays.

The gold table is a running sequence: each entry is typed against whatever total the previous one left. It ends on "-80" typed at 50, where the expected total is 0. That proves the reported total does not go below zero, but not what is held behind it. If the command kept 50 minus 80, which is -30, and only the reading were clamped, the present table would pass just the same. The player would notice on the next "+30", which would appear to do nothing.

So I continue the sequence past the floor. With "+30" expected to give 30 and another "+30" expected to give 60, a hidden -30 shows at once, because the first of them would report 0. I also repeat "50" right after the first "50", still expecting 50, because a plain number sets the total and must not pile up. Since "+30" then occurs three times with three different expected totals, the present failure message, which gives only the typed text and the actual total, no longer says which entry failed. I put the expected total into it.

The scroll table has a similar hole at its front. "250" is its first entry and the only plain percentage in it. If the command multiplied the current sensitivity instead of replacing it, and the sensitivity happened to start at 1, the first "250" would give 2.5 and pass. A second "250" would then give 6.25 where 2.5 is expected. The "+120" entry already guards its own form, since it expects 1.2 straight after 2.5, so repeating that one would gain little. I put the repeat directly after the first entry, which leaves the rest of the sequence and the final 1.2 as they are. That matters a little because the sensitivity is read from InputManager itself and may well outlive the test.

The card test has the narrowest start. It puts two Strikes in the deck, offers a card list of Guard, an empty slot and Strike, runs ActionAddAllCards once and expects one Guard and one Strike. It says nothing about a deck to which no cards were added, one that already holds exactly one of each, or one with surplus copies of the card that comes first in the list. An action that only added a Guard and removed the surplus Strike would satisfy it.

I turn it into a theory with the number of held Strikes and Guards as inputs. The present case stays as 2 and 0, joined by 0 and 0, 1 and 1, and 0 and 3. For 0 and 3 the test starts with three Guards and no Strike and must still finish with Guard, Strike. Separate facts would repeat the whole relic manager and dialog setup for a difference of two numbers, so a theory suits this better. The method keeps its name, so anything that selects it by name should still find it.

Repetition belongs in the same test, because the dialog is already built there. After the first check I run the action again and expect the same two names. An action that merely appended the list would give Guard, Guard, Strike, Strike at that point. Then I add one more Strike by hand, as a run would when a card is picked up, and run the action a third time. That covers a deck that changes between two uses of the same dialog.

The deck is now compared three times, so reading its names and sorting them moves into a small helper that returns an array with one entry per copy. Keeping duplicates is essential: a distinct set of names would hide exactly the fault this test looks for. Sorting stays, since the order of cards in the deck is not what the test is about.

Each theory case boots its own run, so the test costs about four times what it does now, which I accept for four small cases. What I still have to check is that the dialog action works a second time without the dialog being reopened. It is called directly as a method, so it probably does. No check goes away: the original gold and scroll entries keep their order and expected values, and the original deck remains the first case.

@@ -28,16 +28,17 @@
             SaveManager save = BootWithRun();
             save.SetGold(100);
 
-            // "+N" adds, "-N" takes away, "N" sets; anything else changes nothing.
-            var gold = new[] { ("+30", 130), ("-10", 120), ("50", 50), ("lots", 50), ("", 50), ("-80", 0) };
+            // "+N" adds, "-N" takes away, "N" sets; anything else changes nothing. The total stops at zero, and what
+            // is added afterwards counts from there.
+            var gold = new[] { ("+30", 130), ("-10", 120), ("50", 50), ("50", 50), ("lots", 50), ("", 50), ("-80", 0), ("+30", 30), ("+30", 60) };
             foreach (var (typed, expected) in gold)
             {
                 CheatManager.Command_AdjustGold(typed);
-                Assert.True(expected == save.GetGold(), "gold " + typed + ": " + save.GetGold());
+                Assert.True(expected == save.GetGold(), "gold " + typed + ", expected " + expected + ": " + save.GetGold());
             }
 
-            // Scroll sensitivity is a percentage that may not be negative.
-            var scroll = new[] { ("250", 2.5f), ("-40", 2.5f), ("+120", 1.2f), ("log", 1.2f), ("fast", 1.2f) };
+            // Scroll sensitivity is a percentage that may not be negative; it replaces the last one, it does not scale it.
+            var scroll = new[] { ("250", 2.5f), ("250", 2.5f), ("-40", 2.5f), ("+120", 1.2f), ("log", 1.2f), ("fast", 1.2f) };
             foreach (var (typed, expected) in scroll)
             {
                 CheatManager.Command_ScrollSensitivity(typed);
@@ -106,14 +107,32 @@
             return card;
         }
 
-        [Fact]
-        public void TheSaveDialogsAddAllCardsLeavesOneOfEachCard()
+        /// <summary>The names of the cards in the run's deck, sorted, one entry per copy.</summary>
+        private static string[] DeckNames(SaveManager save)
+        {
+            var names = save.GetDeckState().ConvertAll(c => c.GetAssetName());
+            names.Sort();
+            return names.ToArray();
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 3)]
+        public void TheSaveDialogsAddAllCardsLeavesOneOfEachCard(int strikesHeld, int guardsHeld)
         {
             SaveManager save = BootWithRun();
             CardData strike = Card("Strike");
             CardData guard = Card("Guard");
-            save.AddCardToDeck(strike);
-            save.AddCardToDeck(strike);
+            for (int i = 0; i < strikesHeld; i++)
+            {
+                save.AddCardToDeck(strike);
+            }
+            for (int i = 0; i < guardsHeld; i++)
+            {
+                save.AddCardToDeck(guard);
+            }
             UiKit.Set(save.GetAllGameData(), "cardDatas", new List<CardData> { guard, null, strike });
 
             // The game scene's relic manager applies the run's relics to each card added.
@@ -125,10 +144,14 @@
             dialog.gameObject.SetActive(true);
             Frames(2);
             dialog.ActionAddAllCards();
+            Assert.Equal(new[] { "Guard", "Strike" }, DeckNames(save));
 
-            var names = save.GetDeckState().ConvertAll(c => c.GetAssetName());
-            names.Sort();
-            Assert.Equal(new[] { "Guard", "Strike" }, names.ToArray());
+            // Used again it leaves the same deck, also when another copy came in since.
+            dialog.ActionAddAllCards();
+            Assert.Equal(new[] { "Guard", "Strike" }, DeckNames(save));
+            save.AddCardToDeck(strike);
+            dialog.ActionAddAllCards();
+            Assert.Equal(new[] { "Guard", "Strike" }, DeckNames(save));
         }
     }
 }
